The instance comparer always treats a DateTime of kind Unspecified as machine-local time before converting to UTC. Values read from databases, file formats or serializers often arrive Unspecified even though they were stored as UTC. A comparer instance then shifts one side by the machine's offset and reports two equal instants as different, with results that change from one machine to the next. Callers need a way to tell a comparer instance that Unspecified values should count as UTC. Today's default and the static helpers must keep behaving exactly as they do now.

Every comparison path in the class goes through `ToCompareTime`, which only calls `ToUniversalTime()`. Its own comment states the consequence: values of kind Unspecified are treated as local time and shifted by the machine's offset. For values that really are local, that is correct. But many sources hand out Unspecified values whose ticks already are UTC. For those, the shift is wrong, and how wrong depends on where the code runs.

Take a machine at UTC+2, x = 2024-01-01 10:00 with kind Unspecified, and y = 2024-01-01 10:00 with kind Utc. Today `Default.Compare(x, y)` turns x into 08:00Z and y stays 10:00Z, so the result is -1 and `Equals` is false. The same values on a UTC machine compare as 0. A comparer with a 2 s tolerance does not help, because the gap is two hours.

I want a per-instance choice of how Unspecified values are read. I use the standard `DateTimeKind` enum for that choice rather than a new type or a bool. The existing `TimeSpan` constructor stays and chains to a new `(TimeSpan offset, DateTimeKind unspecifiedKind)` constructor, passing `DateTimeKind.Local`. As a result `Default`, which goes through the private constructor and then the one-argument public one, keeps today's behaviour exactly. Only `DateTimeKind.Utc` changes anything. Local and Unspecified both keep the machine-local reading, which matches what `ToUniversalTime` already does, so no value of the enum is invalid.

I do not change the static `Comparison`, `Equal` and `ToCompareTime` helpers. `Comparison` and `Equal` are public, carry no state, and callers already rely on their local reading. For example, `Comparison(local, Ten.AddTicks(1))` is expected to be negative. Instead, the instance methods `Compare`, `Equals` and `GetHashCode` first pass each argument through a small private step. When a value is Unspecified and the instance assumes UTC, that step calls `SpecifyKind(value, DateTimeKind.Utc)`. The ticks stay the same and only the kind is relabelled. The static helpers then receive a Utc value, and `ToUniversalTime` leaves it alone. This keeps the tolerance logic, the inclusive bound and the non-transitive ordering described in the comments exactly where they are. It also avoids duplicating them.

I considered changing `ToCompareTime` itself to read the option. It is static, though, and making it instance-bound would pull the static overloads along with it. Wrapping the arguments is the smaller move. It also makes clear that the option belongs to a configured comparer and not to the helpers.

`GetHashCode` must go through the same step. Otherwise `Equals` could treat an Unspecified-as-UTC value and its Utc twin as equal while their hashes differ by the local offset, and hashed collections would miss them. That would be a new mismatch on top of the tolerance one the existing comment already admits. With the step in place, both values hash as 10:00Z. Only the zero-tolerance contract becomes fully consistent. The comment on `GetHashCode` about nonzero tolerances stays true and needs no change. The comment in `ToCompareTime` needs a clause saying that an instance may have marked Unspecified values as Utc before they arrive. Without it, the comment would overstate what happens on the instance path.

Edge cases: values of kind Local are still converted by offset, and values of kind Utc pass through untouched whatever the option says. Only the Unspecified kind is affected. With the Utc option, the x/y example above gives 0 from `Compare`, true from `Equals`, and equal hash codes, independent of the machine's zone. A tolerant comparer such as `new DateTimeComparer(TimeSpan.FromSeconds(2), DateTimeKind.Utc)` compares an Unspecified 10:00:00 against a Utc 10:00:01.5 as 0. Comparing two Unspecified values gives the same answer under either option, because both sides shift by the same offset except around a daylight-saving change. Near such a change the Utc reading is the more stable one.

Tests should pin down four things. First, the one-argument constructor and `Default` still shift Unspecified values as local. Second, the Utc option makes an Unspecified value equal to its Utc twin through `Compare`, `Equals` and `GetHashCode`. Third, Local-kind values are still converted under the Utc option. Fourth, the static `Comparison` and `Equal` overloads ignore the option entirely. Tests that depend on the local offset should probably build their expected values from `ToUniversalTime` rather than hard-coding an hour difference.

@@ -15,6 +15,12 @@
 		readonly TimeSpan _Offset;
 
 		/// <summary>
+		/// Kind assumed for values whose Kind is Unspecified; only Utc changes the result, any
+		/// other kind keeps the machine-local interpretation used by the static helpers.
+		/// </summary>
+		readonly DateTimeKind _UnspecifiedKind;
+
+		/// <summary>
 		/// Private, so callers with zero tolerance use Default; it compares exact instants after
 		/// conversion to UTC.
 		/// </summary>
@@ -27,9 +33,21 @@
 		/// Initializes an instance of the <see cref="DateTime.DateTimeComparer"/> class
 		/// </summary>
 		/// <param name="offset">max allowed difference to determine equality</param>
-		public DateTimeComparer(TimeSpan offset)
+		public DateTimeComparer(TimeSpan offset) :
+			this(offset, DateTimeKind.Local)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="DateTime.DateTimeComparer"/> class with an
+		/// interpretation for values of kind Unspecified
+		/// </summary>
+		/// <param name="offset">max allowed difference to determine equality</param>
+		/// <param name="unspecifiedKind">kind assumed for values of kind Unspecified; pass Utc to compare them as UTC instead of local time</param>
+		public DateTimeComparer(TimeSpan offset, DateTimeKind unspecifiedKind)
 		{
 			_Offset = offset;
+			_UnspecifiedKind = unspecifiedKind;
 		}
 
 		/// <summary>
@@ -106,8 +124,24 @@
 		static global::System.DateTime ToCompareTime(global::System.DateTime dateTime)
 		{
 			// Values of kind Unspecified are treated as local time by ToUniversalTime and are
-			// shifted by the machine's offset.
+			// shifted by the machine's offset, unless an instance has marked them as Utc first.
 			return dateTime.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Applies this instance's interpretation of values of kind Unspecified before they reach
+		/// the static comparison helpers.
+		/// </summary>
+		/// <param name="dateTime">the instance to interpret</param>
+		/// <returns>The value marked as Utc if it was Unspecified and this comparer assumes UTC, otherwise the value itself.</returns>
+		global::System.DateTime Interpret(global::System.DateTime dateTime)
+		{
+			// Marking the value as Utc keeps its ticks, so ToCompareTime no longer shifts it by
+			// the machine's offset.
+			if (dateTime.Kind == DateTimeKind.Unspecified && _UnspecifiedKind == DateTimeKind.Utc)
+				return global::System.DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+
+			return dateTime;
 		}
 
 		/// <summary>
@@ -120,7 +154,7 @@
 		{
 			// Uses the tolerant overload, so sorting with a nonzero tolerance may place near-equal
 			// values in either order.
-			return Comparison(x, y, _Offset);
+			return Comparison(Interpret(x), Interpret(y), _Offset);
 		}
 
 		/// <summary>
@@ -131,7 +165,7 @@
 		/// <returns>True if the datetimes are equal, within the specified offset, false otherwise.</returns>
 		public bool Equals(global::System.DateTime x, global::System.DateTime y)
 		{
-			return Equal(x, y, _Offset);
+			return Equal(Interpret(x), Interpret(y), _Offset);
 		}
 
 		/// <summary>
@@ -143,7 +177,7 @@
 		{
 			// The hash is exact to the tick, so two values this comparer calls equal under a
 			// nonzero tolerance can still hash differently and be missed by hashed collections.
-			return ToCompareTime(obj).GetHashCode();
+			return ToCompareTime(Interpret(obj)).GetHashCode();
 		}
 
 		/// <summary>
